The device filter accepts one kind of device only when the date in its serial is later than 11 September 2009, and that day is fixed in the code. Whoever creates the filter should be able to choose another cutoff day, so that a tool meant for later hardware can turn older units away. Without a choice, nothing changes, and devices whose serial date cannot be read stay accepted.

The serial check ends by comparing the date read from the serial with new DateTime(0x7d9, 9, 11), which is 11 September 2009. The literal sits inside the return statement and the only constructor takes no arguments, so nobody who creates the filter can influence it. A tool that needs a later starting day has to filter a second time on its own or copy the class. The cutoff is a property of the job the filter is created for, so it belongs to the instance.

I want the cutoff passed at construction and kept in a readonly field. A settable property would also work, but then the answer for the same device could change between two calls on one filter, and the logger is already set up once in the constructor. The parameterless constructor stays and hands over the same 2009 date, so existing code that creates the filter that way compiles and gets the same day as before. The revision limit of 0x101 is a separate rule for another ID, and I leave it alone.

The less obvious part is the fallback. When the date cannot be read, the catch block logs a warning and sets time to 12 September 2009, a day picked only because it lies one day past the fixed cutoff. Once the cutoff can move, that trick breaks: with a cutoff of 30 June 2010 the substitute date is earlier, and an unreadable serial would suddenly be rejected. Using the day after the chosen cutoff would repair most cases, but AddDays(1) throws for DateTime.MaxValue. Returning true straight from the catch block states the actual rule and needs no invented date. The warning is still logged first.

Take a serial dated 20 January 2010. Today it is later than 11 September 2009, so the check gives true, and it still does with the default. With a cutoff of 30 June 2010 the same serial gives false, while one dated 1 July 2010 gives true. The comparison remains strict, so a serial dated 30 June 2010 itself is rejected, just as 11 September 2009 is by default. A time of day in the supplied value makes no difference, because the serial date is built from year, month and day only and therefore falls at midnight; I do not need to trim it.

The comment at the top of the file speaks of a fixed cutoff and has to be reworded, as do the two comments that explain the fallback day. Tests should pin the default boundary, with 11 September 2009 rejected and 12 September accepted, then the same pair of days around a custom cutoff, and finally an unreadable serial accepted under a late cutoff. The check reads from a real device, so those tests probably need hardware or a stand-in for the native calls.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a device path names a device this filter handles, by vendor and product ID
  * substrings. Two of the IDs also need a check on the device itself. For one ID the serial string
- * must hold a date later than a fixed cutoff. For another the HID version number must be below
- * 0x101. Each check opens its own handle and closes it before returning.
+ * must hold a date later than a cutoff, which can be chosen when the filter is created. For another
+ * the HID version number must be below 0x101. Each check opens its own handle and closes it before
+ * returning.
  */
 namespace RalnoVan.WiSpy {
     using System;
@@ -13,8 +14,24 @@
 
     public sealed class FilterDBxUpdater : IDeviceFilter
     {
+        private readonly DateTime _serialCutoff;
+
+        /// <summary>
+        /// Creates a filter with the default serial cutoff, 11 September 2009.
+        /// </summary>
         public FilterDBxUpdater()
+            : this(new DateTime(0x7d9, 9, 11))
         {
+        }
+
+        /// <summary>
+        /// Creates a filter with its own serial cutoff. Where the serial date is checked, only
+        /// dates after the cutoff day pass. A serial without a readable date passes with any
+        /// cutoff.
+        /// </summary>
+        public FilterDBxUpdater(DateTime serialCutoff)
+        {
+            this._serialCutoff = serialCutoff;
             this._itsLogger = new Logger(this);
         }
 
@@ -144,13 +161,13 @@
                     catch (Exception exception)
                     {
                         this.ItsLogger.Warn(exception.Message);
-                        // A serial too short or not numeric for a date, or an invalid date, falls
-                        // back to a day that passes the cutoff below, so the device is accepted.
-                        time = new DateTime(0x7d9, 9, 12);
+                        // A serial too short or not numeric for a date, or an invalid date, cannot
+                        // be compared, so the device is accepted whatever the cutoff is.
+                        return true;
                     }
                     // The comparison is strict, so a serial dated exactly on the cutoff day is
-                    // rejected, while the fallback date one day later passes.
-                    return (time > new DateTime(0x7d9, 9, 11));
+                    // rejected.
+                    return (time > this._serialCutoff);
                 }
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
             }
